The panel lookup in the test base claims to fall back to a hidden object when no visible one has the name, but it only ever searches active children, so a control the panel keeps hidden reads as missing. Tests should be able to find such a hidden control and read its text, while lookups that hit a visible object give exactly what they give today.

`In` finds the panel through `Host.Active(sPanel, true)` and then collects `goPanel.GetComponentsInChildren<Transform>()`, keeping those named `sName`. It returns `found.FirstOrDefault(go => go.activeInHierarchy) ?? found.FirstOrDefault()`. The comment says "an active one first", so the fallback is meant to return a hidden match. But the parameterless `GetComponentsInChildren` skips inactive objects, and the Unity stand-in probably follows Unity here. Every element of `found` is therefore already active, and the fallback can never produce anything the first call did not.

The result is that a hidden control looks the same as one that does not exist. The home-page tests check `In("panelHomePage", "btnVoice")` with `Assert.NotNull`. Take a page where the panel keeps `btnVoice` switched off. Today `found` is empty and `In` returns null, so a test cannot tell "the button is there but hidden" from "the button is gone". `TextIn` on a hidden label fails with "nothing named … in …", which is misleading. The cause is the missing `includeInactive` argument. I pass `true` to the `Transform` search so that hidden descendants are collected too.

With that change, `In` can hand back an inactive object, and `TextIn` passes it to `TextOf(GameObject)`. That method has the same blind spot. It reads `GetComponentsInChildren<InputField>()` and then `GetComponentsInChildren<Text>().First()`, and on an inactive object both searches find nothing. `First()` would then throw "Sequence contains no elements" instead of returning the label. So `TextOf(GameObject)` has to change with `In`.

I could simply pass `true` everywhere, but that would change today's results. An active button whose first `Text` child is a hidden label, or that holds a hidden input field next to a visible label, would then read differently. Instead I include inactive children only when the object itself is not `activeInHierarchy`. For any active object the two searches are the same calls as now and return the same text. Only hidden objects, which today cannot be read at all, take the wider search.

The ordering in `In` also stays the same for visible matches. Filtering the larger array with `activeInHierarchy` keeps the traversal order, so the first active match is the same object as before. `ClickIn` on a hidden match still fails with "no active button", because `StandIn.Click` probably refuses an inactive object. `Only`, `Tip`, `Dialog` and `TextOf(string)` go through other lookups and do not change. The comments on `In` and `TextOf(GameObject)` need to say that a hidden match is returned and read.

A test should pin down three things. A hidden control under a panel is found with `activeSelf` false. `TextIn` on a hidden label returns its text. `TextIn` on a visible item still returns the visible label.

@@ -198,18 +198,22 @@
         return TextOf(go);
     }
 
+    // Its input field's text, else its first label's. A hidden object (In may return one) is read
+    // through its hidden children, which the search skips otherwise; a shown one reads only shown ones.
     static string TextOf(GameObject go)
     {
-        InputField input = go.GetComponentsInChildren<InputField>().FirstOrDefault();
-        return input != null ? input.text : go.GetComponentsInChildren<Text>().First().text;
-    }
-
-    // The object of that name below the panel, an active one first (the same names recur in list items and panels).
+        bool bHidden = !go.activeInHierarchy;
+        InputField input = go.GetComponentsInChildren<InputField>(bHidden).FirstOrDefault();
+        return input != null ? input.text : go.GetComponentsInChildren<Text>(bHidden).First().text;
+    }
+
+    // The object of that name below the panel, an active one first (the same names recur in list items and panels),
+    // else a hidden one, so that a test can tell a control the panel keeps hidden from a missing one.
     protected static GameObject In(string sPanel, string sName)
     {
         GameObject goPanel = Host.Active(sPanel, true);
         Assert.True(goPanel != null, "no " + sPanel);
-        GameObject[] found = goPanel.GetComponentsInChildren<Transform>().Select(t => t.gameObject).Where(go => go.name == sName).ToArray();
+        GameObject[] found = goPanel.GetComponentsInChildren<Transform>(true).Select(t => t.gameObject).Where(go => go.name == sName).ToArray();
         return found.FirstOrDefault(go => go.activeInHierarchy) ?? found.FirstOrDefault();
     }
 
